Capturing a creepling the actor already holds corrupts its list of captures. The same creepling is recorded twice, and making room can then send it back to the pool while the actor still lists it as captured. Destroyed creeplings also take up slots and can push out live ones.

Each creepling should be held at most once, with a repeat capture counting as the newest, and destroyed ones should not count towards the limit of two. Nothing returned to the pool by a run may still be listed when that run ends. Runs over distinct, live targets must end with the same captures as today.

The action keeps a list of captured creeplings on the source actor, oldest first, and holds it to two. For every target that passes the skip at the top of the loop, it deactivates the object, parents it under the source, appends it to `Creeplings` and logs it. Straight after that, still inside the loop, it trims from the front while the count is above two and hands each removed object to `ReturnObject`. The append is unconditional: nothing asks whether the target is already in the list.

That is harmless for distinct targets and wrong for a repeated one. Say the actor holds A and B and A is targeted again. The list becomes A, B, A, the count is three, and the entry at index 0 is evicted. That entry is A, so A goes back to the pool while the list reads B, A. The actor now claims a creepling that the pool is probably free to hand out elsewhere, and a later eviction returns it a second time. A smaller version happens with an empty list and a target list that names A twice: the result is A, A, one creepling filling both slots.

The obvious repair is to remove any existing entry for the target before appending it. With A and B held and A targeted, the list goes to B and then to B, A, the count stays at two and nothing is returned. I prefer this to skipping a target that is already held, because the present lines already leave A in the newest position. Moving it there keeps that order and only takes away the wrong return. The deactivation, the reparenting and the "Captured" message still happen for a repeat, as they do now.

That alone is not enough while the trimming stays inside the loop. Take A and B held, with C and then A as targets. Capturing C gives A, B, C and evicts A at once. Then A comes up as the next target, is no longer in the list, and is captured straight out of the pool; the list becomes B, C, A, B is evicted, and the actor ends with C, A where A has also been returned. So the trimming has to wait until the whole target list has been processed. Then C gives A, B, C, the repeat of A gives B, C, A, and a single trim returns B. The final list is again C, A, but now A was never given back.

For distinct, live targets, moving the trim does not change the outcome. Four targets on an empty list build up to four entries, and trimming from the front returns the first two in order, leaving the last two, which is what the per-target trim arrives at. What differs is timing: the returns come after all the captures of the run, so for a moment the actor can hold more than two. If something throws halfway through the loop, the excess stays until the next run that reaches the trim, which clears it because it works on the whole list.

Destroyed creeplings are the other way the count stops matching what is held. If the list is A followed by an object that has since been destroyed, capturing B makes three entries and evicts A, although only A and B are alive. If the destroyed one is in front, it is passed to `ReturnObject`, which is no use to the pool. Unity's equality operator treats a destroyed object as equal to null, so the same removal routine, called with null just before trimming, drops those entries. In the first case the list becomes A, B and nobody is evicted.

For the removal I walk the list backwards by index and use `RemoveAt`. `Creeplings` is declared elsewhere; it is probably a plain `List<GameObject>`, but the count, the indexer and `RemoveAt` are the operations the present lines already rely on, so I need not assume more. Going backwards also clears every match, should a list already contain the same creepling twice. The limit becomes a named constant, since it now sits in a helper away from the loop, and the header comment has to describe the end-of-run trim and the single-entry rule.

Existing tests call `RunCommand` on a fresh action and expect true, including with a context whose last argument is null. The signature and the closing `return true` stay, so those calls should be unaffected.

New tests should pin down the list contents and the objects returned together, because the list alone hides the worst case: C, A looks right before and after. The useful ones are a repeat of A with A and B held, C then A with A and B held, A named twice on an empty list, a destroyed entry behind a live one, and four distinct targets as the unchanged baseline. Whether the pool can be observed from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Captures minion-tagged targets onto the source actor. Each one is deactivated, reparented under
  * the source's transform and appended to a CapturedCreeplingsData list kept on the actor, which is
- * created on first use. The list is capped at two entries, and the oldest is returned to the pool
- * whenever a new capture pushes it over.
+ * created on first use. The list is capped at two entries: once a run has captured all its targets,
+ * the oldest ones beyond the cap are returned to the pool. A creepling is listed at most once, and
+ * capturing one that is already held makes it the newest. Destroyed creeplings are dropped from the
+ * list and do not count towards the cap.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,9 @@
 [PropertyFlagsAttribute(PropertyFlags.PF_PUBLIC)]
 public class CaptureCreeplingsAction : KeyFrameAction
 {
+    // How many creeplings an actor may still hold when a run ends.
+    private const int MaxCreeplings = 2;
+
     public override bool RunCommand(GameActionContext a_context)
     {
         if (a_context == null)
@@ -58,26 +63,50 @@
                 continue;
             }
 
+            // A creepling that is already held moves to the newest position instead of taking a
+            // second slot.
+            RemoveEntries(creeplingsData, target);
+
             target.SetActive(false);
             PoolManager.SetObjectParent(target.transform, sourceTransform);
 
             creeplingsData.Creeplings.Add(target);
             LogAction(a_context, LogLevel.Status, "Captured " + target.name);
-            // Trimming from the front evicts the oldest captures first. Example: holding two and
-            // capturing a third returns the first to the pool. With four minion targets in one
-            // run, only the last two remain.
-            while (creeplingsData.Creeplings.Count > 2)
-            {
-                GameObject creepling = creeplingsData.Creeplings[0];
-                creeplingsData.Creeplings.RemoveAt(0);
-                MonsterClient.Instance.PoolManager.ReturnObject(creepling);
-            }
+        }
 
-        }
+        // Only trim once every target is captured. Trimming earlier could return a creepling to the
+        // pool that a later target in the same run captures again.
+        ReturnOverflow(creeplingsData);
 
         return true;
 
     }
 
+    private static void ReturnOverflow(CapturedCreeplingsData a_creeplingsData)
+    {
+        // Destroyed objects compare equal to null. They must not push out live creeplings.
+        RemoveEntries(a_creeplingsData, null);
 
+        // Trimming from the front evicts the oldest captures first. Example: holding two and
+        // capturing a third returns the first to the pool. With four different minion targets in
+        // one run, only the last two remain.
+        while (a_creeplingsData.Creeplings.Count > MaxCreeplings)
+        {
+            GameObject creepling = a_creeplingsData.Creeplings[0];
+            a_creeplingsData.Creeplings.RemoveAt(0);
+            MonsterClient.Instance.PoolManager.ReturnObject(creepling);
+        }
+    }
+
+    // Takes every entry for the creepling off the list without returning it to the pool.
+    private static void RemoveEntries(CapturedCreeplingsData a_creeplingsData, GameObject a_creepling)
+    {
+        for (int i = a_creeplingsData.Creeplings.Count - 1; i >= 0; i--)
+        {
+            if (a_creeplingsData.Creeplings[i] == a_creepling)
+            {
+                a_creeplingsData.Creeplings.RemoveAt(i);
+            }
+        }
+    }
 }
